When Create fails, the factory can be left in a misleading state. After an earlier Close, a failed re-create hands back the old, detached logger instead of null. If the failure comes after the file was opened, that file stays open and nothing can close it. A failed creation should leave nothing stale or open behind.

Create assigns the new stub and the new bridge directly to the fields inside the try block. The catch block only nulls _FileLogger and sets Status to Exception. Two things go wrong with that. First, _LoggerBridge is never reset before a new attempt. Close detaches the bridge but keeps the reference, so Create, then Close, then a Create whose TFileLoggerStub constructor throws (for example on a directory that cannot be written) returns the previous, detached bridge. The comment promises null in that case. Second, if the stub is built and the failure happens later, in the bridge or in LoggerStuff.LogSystemInfo, the catch drops the only reference to the stub without closing it. Flush then does nothing and Close cannot reach the stub because _FileLogger is null, and FileName reports null. Yet the returned bridge still writes into a file that nobody can flush or close.

Building the stub and bridge into locals and assigning only on success would also work. But the documented contract is to return the new bridge when the failure comes after it exists, so I keep the field assignments. I add two things. _LoggerBridge is cleared at the start of the attempt. The catch closes a stub that was actually created and detaches the bridge, the same way Close does. The stub's Close is itself wrapped, so a second exception cannot escape Create and the Status still ends up as Exception.

One difference is visible to callers. A bridge returned from a failed Create now ignores calls, like a bridge after Close, instead of writing into an orphaned file. I update the comment in the catch to say this. A successful Create is unchanged, and the host and tests only use that path, so they still see IsLogging and a FileName.

A test should cover Create, then Close, then Create on an invalid directory, and expect null with Status Exception. Today that sequence returns the old bridge. A second test should make LogSystemInfo fail. It should check that the returned bridge ignores writes and that the file handle is released, so the directory can be deleted.

@@ -47,6 +47,10 @@
                 
                 try
                     {
+                    // A bridge left over from an earlier Close must not be returned if this
+                    // attempt fails before a new bridge exists.
+                    this._LoggerBridge = null;
+
                     this._FileLogger = new TFileLoggerStub (
 					    ADirectory: ADirectory,
 					    AName: AName,
@@ -62,7 +66,23 @@
                 catch (Exception)
                     {
                     // Failure sets Status to Exception. The return value is null if the failure
-                    // happened before the bridge was built; otherwise it is the new bridge.
+                    // happened before the bridge was built; otherwise it is the new bridge,
+                    // detached like after Close so that it ignores all calls. A stub that was
+                    // already created is closed, since nothing else could close it later.
+                    if (this._FileLogger != null)
+                        {
+                        try
+                            {
+                            this._FileLogger.Close ();
+                            }
+                        catch (Exception)
+                            {
+                            }
+                        }
+
+                    if (this._LoggerBridge != null)
+                        this._LoggerBridge.BaseLogger = null;
+
                     this._FileLogger = null;
                     
                     this._Status = FileLoggerStatus.Exception;
